Moving items between the two grids of the list editor works only on the selected rows. Someone who has filtered a grid down to the items they want still has to select them all before adding or removing them, which is tedious and easy to get wrong with long lists. Let the right-click menu of each grid also move everything that grid currently shows, in one step, and say beforehand how many items that will be. Items hidden by a filter must stay where they are. The existing button, keyboard and double-click moves must keep working as they do.

Every move in this control goes through MoveItemsToInList or RemoveItemsFromInList, and both fetch their own input: the first loops over GetSelectedListMembers(m_gridViewNotInList), the second over the same helper for m_gridViewInList. So the only thing a user can act on is the selection. The bar buttons call these methods without arguments, and so does GridView_ProcessKeyDown. None of these routes can say "take what the filter left me", although that is the natural next step after narrowing a long list.

Take ten entities, three of them in the list, with a column filter on the not-in-list grid that hides two of the remaining seven. That grid shows five rows. If one row is selected, choosing Add today sets InList on that one member and leaves four shown rows behind. To move all five, the user has to extend the selection over them first. With the new menu item, the same state offers "Add All Shown (5)"; choosing it sets the flag on exactly those five, and the two filtered-out members stay out.

The flag flipping, the UpdateInfo call and the focus handling after it are the same for both kinds of move. Only the set of members differs. I therefore let the two move methods take the members as a List<ListMember>, and each caller says which set it wants. The buttons and GridView_ProcessKeyDown pass the selected members, which is what the methods used to collect for themselves, so those routes behave as before. The alternative, a second pair of methods that repeats the loop and the focus code, would leave two copies to keep in step.

Another route would be to select every row in the view and then call the existing move. I don't want that, because it depends on how the view's multi-selection is configured and it disturbs the selection only to read it back. Looping over _data and testing InList is wrong in a different way: it would ignore the column filter and move items the user cannot see, which is precisely what must not happen.

So the new helper asks the view itself. Data rows in a GridView have handles from 0 up to DataRowCount - 1, and rows rejected by the custom or the column filter have no handle in that range. The auto filter row has a negative handle, so it never enters the loop. I prefer DataRowCount to RowCount here because RowCount also counts group rows and leaves out rows inside collapsed groups. If grouping is ever used, a collapsed group's data rows still pass the filter and are included. I keep the type check on GetRow that the file's own style suggests, even though every row ought to be a ListMember.

The order of work matters a little. The helper finishes its list before the move method touches any InList flag, and the grids re-filter only when UpdateInfo runs after the loop. If the loop flipped flags while walking row handles, a refresh in the middle could renumber the rows and skip some. Having the complete list in hand first rules that out without any locking of the view.

For the way in, I choose the context menu over a new key. Return and Delete already move the selection, and giving a modified version of them a much larger effect would make a slip expensive. A menu item is also easier to discover. I create the two items in the constructor, after InitializeComponent, using the manager that btnAdd and btnRemove already belong to, and append them to m_contextMenu. That keeps the work in the hand-written half of the class. It assumes that both buttons have a manager by then, which holds for items set up by the designer.

Visibility follows the pattern that is already there. When the in-list grid gets focus, btnAdd is hidden and btnRemove is shown, and the not-in-list grid does the reverse. The new items switch in the same two Enter handlers, so a menu over one grid never offers the bulk move of the other. The summaries above those handlers speak of a single button that applies, so they need to speak of items instead.

The captions carry a count, so they have to be fresh. I set both just before ShowPopup, from DataRowCount of the respective view, which is the same bound the helper loops to. In the example above, right-clicking in the not-in-list grid gives 5, and after the move a right-click in the in-list grid gives 8 as long as its filter hides none of its eight members. The text goes through TranslateFS, as the count labels do; the two new strings probably have no translations yet, which still has to be checked.

The awkward case is what remains afterwards. After a bulk move the source grid is empty, so the saved focused handle no longer points at a row. That situation is not new: moving the last remaining row, or a selection that covers everything shown, already runs the same two lines that restore focus and selection. I leave them alone and only extend the comment, since its explanation about the next row sliding into place does not hold when nothing is left. An empty grid offers no bulk move at all, because the menu opens only over a row handle of 0 or above.

For the rest of the program nothing changes in the contract. The entity editor that hosts this control assigns Entities and InListEntities and reads InListEntities back, and a bulk move alters only the same InList flags that an ordinary move does. No public member changes.

A test should pin down the filtered case first: ten entities, three in the list, two hidden, bulk add, and then eight in the list with the two hidden ones still out. The mirror case for removal matters just as much. I would also check that Add and Return with one selected row still move only that row, and that each grid's menu shows only its own item with a count equal to the number of items that then move.

@@ -51,11 +51,29 @@
         /// </summary>
         private BindingList<ListMember> _data = new BindingList<ListMember>();
 
+        /// <summary>
+        /// Context menu item that puts every row shown in the not-in-list grid into the list.
+        /// Visible only while that grid has focus, like the Add button.
+        /// </summary>
+        private readonly BarButtonItem _btnAddAllShown;
+        /// <summary>
+        /// Counterpart for the in-list grid: takes every row shown there out of the list.
+        /// </summary>
+        private readonly BarButtonItem _btnRemoveAllShown;
+
         public EditListControl()
         {
             InitializeComponent();
             // Replaces the designer's type-only data source with the live list both grids share.
             bindingSource1.DataSource = _data;
+
+            // The captions are replaced each time the menu opens, to include the row count.
+            _btnAddAllShown = new BarButtonItem(btnAdd.Manager, "Add All Shown");
+            _btnAddAllShown.ItemClick += btnAddAllShown_ItemClick;
+            _btnRemoveAllShown = new BarButtonItem(btnRemove.Manager, "Remove All Shown");
+            _btnRemoveAllShown.ItemClick += btnRemoveAllShown_ItemClick;
+            m_contextMenu.AddItem(_btnAddAllShown);
+            m_contextMenu.AddItem(_btnRemoveAllShown);
         }
 
         /// <summary>
@@ -251,12 +269,22 @@
 
         private void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
-            MoveItemsToInList();
+            MoveItemsToInList(GetSelectedListMembers(m_gridViewNotInList));
         }
 
         private void btnRemove_ItemClick(object sender, ItemClickEventArgs e)
         {
-            RemoveItemsFromInList();
+            RemoveItemsFromInList(GetSelectedListMembers(m_gridViewInList));
+        }
+
+        private void btnAddAllShown_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            MoveItemsToInList(GetShownListMembers(m_gridViewNotInList));
+        }
+
+        private void btnRemoveAllShown_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            RemoveItemsFromInList(GetShownListMembers(m_gridViewInList));
         }
 
         private List<ListMember> GetSelectedListMembers(GridView view)
@@ -276,13 +304,34 @@
             return ret;
         }
 
-        private void MoveItemsToInList()
+        /// <summary>
+        /// Get every member the view shows, i.e. the rows left after both the custom and the
+        /// column filters. Rows hidden by a filter are not included.
+        /// </summary>
+        private List<ListMember> GetShownListMembers(GridView view)
+        {
+            List<ListMember> ret = new List<ListMember>();
+
+            // Data rows have handles 0 to DataRowCount - 1; the auto filter row is negative.
+            for (int row = 0; row < view.DataRowCount; row++)
+            {
+                if (view.GetRow(row) is ListMember item)
+                {
+                    ret.Add(item);
+                }
+            }
+
+            return ret;
+        }
+
+        private void MoveItemsToInList(List<ListMember> members)
         {
             // After UpdateInfo the moved rows disappear, so this handle then points at the row
             // that slid into that position. Example: with handle 3 moved, handle 3 becomes the
-            // next remaining row, letting repeated Add walk down the grid.
+            // next remaining row, letting repeated Add walk down the grid. When every shown row
+            // is moved, no row is left for it to point at.
             int savedHandle = m_gridViewNotInList.FocusedRowHandle;
-            foreach (ListMember member in GetSelectedListMembers(m_gridViewNotInList))
+            foreach (ListMember member in members)
             {
                 // move this item to the companion list.
                 member.InList = true;
@@ -294,12 +343,12 @@
             m_gridViewNotInList.SelectRow(savedHandle);
         }
 
-        private void RemoveItemsFromInList()
+        private void RemoveItemsFromInList(List<ListMember> members)
         {
             // store selected row for later.
             int savedHandle = m_gridViewInList.FocusedRowHandle;
 
-            foreach (ListMember member in GetSelectedListMembers(m_gridViewInList))
+            foreach (ListMember member in members)
             {
                 member.InList = false;
             }
@@ -312,21 +361,25 @@
         }
 
         /// <summary>
-        /// While the IN LIST grid has focus only the Remove button applies.
+        /// While the IN LIST grid has focus only the Remove items apply.
         /// </summary>
         private void m_gridInList_Enter(object sender, EventArgs e)
         {
             btnAdd.Visibility = BarItemVisibility.Never;
+            _btnAddAllShown.Visibility = BarItemVisibility.Never;
             btnRemove.Visibility = BarItemVisibility.Always;
-        }
-
-        /// <summary>
-        /// While the NOT IN LIST grid has focus only the Add button applies.
+            _btnRemoveAllShown.Visibility = BarItemVisibility.Always;
+        }
+
+        /// <summary>
+        /// While the NOT IN LIST grid has focus only the Add items apply.
         /// </summary>
         private void m_gridNotInList_Enter(object sender, EventArgs e)
         {
             btnAdd.Visibility = BarItemVisibility.Always;
+            _btnAddAllShown.Visibility = BarItemVisibility.Always;
             btnRemove.Visibility = BarItemVisibility.Never;
+            _btnRemoveAllShown.Visibility = BarItemVisibility.Never;
         }
 
         private void m_gridViewInList_ColumnFilterChanged(object sender, EventArgs e)
@@ -464,11 +517,11 @@
             // Views other than these two are ignored.
             if (gridView == m_gridViewNotInList)
             {
-                MoveItemsToInList();
+                MoveItemsToInList(GetSelectedListMembers(gridView));
             }
             else if (gridView == m_gridViewInList)
             {
-                RemoveItemsFromInList();
+                RemoveItemsFromInList(GetSelectedListMembers(gridView));
             }
         }
 
@@ -485,6 +538,10 @@
             // converted to screen coordinates.
             if (e.HitInfo.RowHandle >= 0)
             {
+                // Tell the user how many items each bulk move would affect right now.
+                _btnAddAllShown.Caption = IXLAVO.Util.TS.TranslateFS("Add All Shown ({0})", m_gridViewNotInList.DataRowCount);
+                _btnRemoveAllShown.Caption = IXLAVO.Util.TS.TranslateFS("Remove All Shown ({0})", m_gridViewInList.DataRowCount);
+
                 m_contextMenu.ShowPopup(view.GridControl.PointToScreen(e.Point));
             }
         }
